The invoice tests draw their keys from the clock with DateTime.Now.Ticks modulo 100000000, and that value repeats every ten seconds. The database keeps rows from earlier runs, so a key can come back. When it does, the seeding collides with the old rows or adds a second set of lines under the same document. Then checks such as "three lines" and "the third line" no longer read this run's data. Keys should be new to the database and to the process, and all of the same length. The tests that read lines by position should fail plainly when more than their own three lines are present.

NewKey returns "V" followed by DateTime.Now.Ticks modulo 100000000. Ticks count units of 100 nanoseconds, so 100000000 ticks are ten seconds, and the number wraps at that interval. The comment above it says each run writes under fresh document, invoice and item codes. That is not true. Two runs started at the same phase of the ten-second cycle produce the same key. On a clock with coarse resolution there are far fewer distinct values within those ten seconds than the arithmetic suggests. CountsTakeOnlyThisMonth states that the database keeps rows from earlier runs, so a repeated key lands on rows that already exist.

How that shows up depends on the tables. If the document code is a key column, TestDb.Invoice probably fails on the insert. If it is not, a second set of three lines appears under "D" plus the key. In that case InvoiceListFiltersByEachField... fails on its Assert.Equal(3, lines.Rows.Count). QuantityZeroMarksTheLineCancelled... and PackingListLinesUpdateTheInvoiceLines have no such count. They index lines.Rows[0], [1] and [2] directly and would quietly assert against whichever rows come first, which may belong to the earlier run.

There is a second, smaller weakness. The number is not padded, so keys vary in length. For example, a tick remainder of 4321 gives "V4321", which is the start of "V43210000" from another run. Any lookup that matches codes by their beginning could pick up the wrong invoice and return it as Rows[0].

A key that can never repeat would need more than eight digits, and I do not want to lengthen the codes. The item codes are the key plus one letter, and the column widths probably fit the current maximum. Instead, the clock only chooses where to start. From that number I step upward, modulo 100000000, until I reach one that this process has not handed out and under whose document code "D" plus the key dtListInvDes finds no lines. dtListInvDes is already called exactly this way throughout the file. For a document that does not exist it probably returns an empty table, which still has to be checked. Every seeded invoice has three lines, so finding no lines means no earlier run seeded that key.

The keys issued in this process go into a static HashSet, and NewKey runs under a lock on that set. Without this, two tests that start within the same clock tick would both see an empty database for the same number and both take it. xUnit runs the tests of one class one after another, but other classes may run in parallel, and the lock costs nothing. The number is formatted with "D8", so every key is "V" plus exactly eight digits. That is the old maximum length, so no column has to hold anything longer than before. Since all keys have the same length, none can be the start of another.

To compare the two versions, take a clock remainder of 4321. Today's key is "V4321", and ten seconds later, at the same phase, it is "V4321" again. With the new lines the first call gives "V00004321". If an earlier run left lines under "DV00004321", or if this process already issued that key, the loop moves on to "V00004322". Near the top of the range, a remainder of 99999999 that is already taken wraps to "V00000000" rather than growing to nine digits.

Old keys like "V4321" cannot clash with new ones, because the new ones always have eight digits. The loop would only run without end if all hundred million numbers were taken, which is not a real concern.

The old invoice inserted by CountsTakeOnlyThisMonth uses "O" plus the key, and I do not check that code separately. That test is the only place it is written, and it always seeds "D" plus the same key first. So if "D" plus the key is free, "O" plus the key was never written either. A run that failed between the two inserts is the only exception, and I note this reasoning in that test's comment.

The two tests that read lines by position should also check that exactly three lines are present before indexing. If anything ever breaks the key's uniqueness again, they then fail with a clear count mismatch and do not assert on someone else's row. In PackingListLinesUpdateTheInvoiceLines the table is kept in a local variable so it can be counted before Rows[2] is read. This only adds checks; no existing assertion is loosened.

A new fact should pin down the key contract. It draws two keys back to back, which can fall within the same clock tick, and asserts that they differ. It asserts that both are nine characters long and that dtListInvDes finds no lines under either document code. I place it directly after NewKey. CountsTakeOnlyThisMonth then stays the last test, so the header comment's description of it remains true.

The header comment says the invoice is seeded "under a new key". I make that statement precise, and I mention the new test that checks the keys themselves. The comment on NewKey is rewritten because its claim that every run gets fresh codes is exactly the false statement behind this problem.

Nothing outside this class depends on the keys, since they are built privately in NewKey and passed only to TestDb and the data classes. The seeded values, the expected texts and every existing assertion stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the invoice queries and updates of DataInvoice and DataInvoiceDes on an invoice with
- * three lines, which TestDb.Invoice seeds under a new key. The list is checked by each search
+ * three lines, which TestDb.Invoice seeds under a key that neither an earlier run nor another test
+ * of this run has used; a first test checks those keys themselves. The list is checked by each search
  * field alone, by two fields together and with no field set. The detail queries are checked by the
  * customer, item and packing values they join in. The update tests change lines through the
  * quantity path and the packing-list path and read the status codes back. The last test compares
@@ -17,12 +18,45 @@
 {
     public class InvoiceTests
     {
+        // Keys handed out in this process, so that two calls in the same clock tick still get
+        // different keys.
+        static readonly HashSet<string> issued = new HashSet<string>();
+
         static string NewKey()
         {
-            // Ticks modulo 100000000 gives a number of up to eight digits, so each run writes
-            // under fresh document, invoice and item codes. The prefix V keeps these keys apart
-            // from those of the other test classes.
-            return "V" + DateTime.Now.Ticks % 100000000;
+            // Ticks modulo 100000000 wraps every ten seconds, and the database keeps the rows of
+            // earlier runs, so the clock alone does not give a fresh key. The clock only picks the
+            // starting number; a number is taken when no key of this process and no invoice line
+            // under its document code uses it yet, else the next number is tried. The number is
+            // padded to eight digits so that every key has the same length and none is the start
+            // of another. The prefix V keeps these keys apart from those of the other test classes.
+            lock (issued)
+            {
+                long n = DateTime.Now.Ticks % 100000000;
+                while (true)
+                {
+                    string key = "V" + n.ToString("D8");
+                    if (!issued.Contains(key) && DataInvoiceDes.dtListInvDes("D" + key).Rows.Count == 0)
+                    {
+                        issued.Add(key);
+                        return key;
+                    }
+                    n = (n + 1) % 100000000;
+                }
+            }
+        }
+
+        [Fact]
+        public void NewKeyGivesDistinctFixedLengthKeysWithNoInvoiceLines()
+        {
+            // Two keys drawn back to back can fall in the same clock tick; they must still differ,
+            // have the same length and find no invoice lines left by an earlier run.
+            string first = NewKey(), second = NewKey();
+            Assert.NotEqual(first, second);
+            Assert.Equal(9, first.Length);
+            Assert.Equal(9, second.Length);
+            Assert.Empty(DataInvoiceDes.dtListInvDes("D" + first).Rows);
+            Assert.Empty(DataInvoiceDes.dtListInvDes("D" + second).Rows);
         }
 
         [Fact]
@@ -80,6 +114,9 @@
             }));
 
             DataTable lines = DataInvoiceDes.dtListInvDes("D" + key);
+            // Only the three seeded lines may be under the key, or the positions below would
+            // read another run's lines.
+            Assert.Equal(3, lines.Rows.Count);
             // Quantity 0 turns the line's status to 1 but keeps its unit price. The line with
             // quantity 3 stays at 0, and the third line, absent from the request, keeps status 2.
             Assert.Equal("1", lines.Rows[0]["item_status"]);
@@ -104,7 +141,10 @@
             // GetConnectionINV.
             Assert.True(DataInvoiceDes.dtUpdateInvsDes(pl, new MainClass.MainClass().GetConnectionINV()));
 
-            DataRow line = DataInvoiceDes.dtListInvDes("D" + key).Rows[2];
+            DataTable lines = DataInvoiceDes.dtListInvDes("D" + key);
+            // Only the three seeded lines may be under the key, or Rows[2] would be another run's.
+            Assert.Equal(3, lines.Rows.Count);
+            DataRow line = lines.Rows[2];
             Assert.Equal("SO2", line["order_no"]);
             Assert.Equal(11m, line["quantity"]);
             // UNIT_PRICE of the packing-list line lands in original_price, and the line's status
@@ -122,7 +162,8 @@
             string key = NewKey();
             TestDb.Invoice(key);
             // An invoice with an old document date is added too; it must not raise the count,
-            // which covers the current month only.
+            // which covers the current month only. Its document code O plus the key is free as
+            // well: only this test writes it, always after seeding D plus the same key.
             TestDb.Exec("insert into txn_invoice_pm (document_no, document_date, invoice_no) values ('O" + key + "', '2020-01-15', 'OLD" + key + "')");
             DataPacking.SavePackingList(TestDb.PackingList(key));
 
